When a caller of the two-button text entry dialog restricts the text it accepts, the first button simply stops responding while the text is unacceptable. Nothing tells the player what is wrong, so a rule such as a minimum length has to be guessed or squeezed into the message beforehand. Callers should be able to have the dialog explain, beneath the edit field and as the player types, why the current text is refused, with the first button unavailable until the problem is gone. The second button must always stay available, and existing calls must look and behave as they do today.

The only thing the dialog knows about unacceptable text today is a yes or no. OnTextChanged sets Option1Button.SelfInputActive to true when Validator is null or Validator(Text) returns true, and to false otherwise. That is the whole reaction, so a refused text shows itself only as a button that does not take input.

The cause is the type of the rule. A Predicate<string> cannot carry a reason, and neither the constructors nor the two Show methods take anything else that could. A caller with a rule can describe it in the message up front, but that text is fixed when the dialog is built and cannot say which of several rules the current text breaks.

So I need a second kind of rule that answers with words. I take a Func<string, string>, called problemFinder, which receives the text and returns a sentence describing what is wrong, or null when nothing is. The dialog keeps it in ProblemFinder and shows its answer in a new label, ProblemLabel, placed under the edit field.

I consider letting this function only supply wording while Validator alone decides. That makes every caller write the same rule twice, once as a predicate and once as a description, and the two can drift apart until the button is off with no reason or on beside a complaint. Letting the finder gate the button itself means one function is enough, and the sentence on screen is the reason the button is off.

Replacing Validator would be tidier still, but the predicate is a public parameter and code elsewhere may pass it. I keep it exactly as it is and combine the two: the first button takes input only when the finder reports no problem and the validator, if there is one, accepts. A caller who passes only a predicate gets the same gating as now, with no explanation, because there is none to give.

With a validator of s => s.Length >= 4, the present handler turns the text "abc" into SelfInputActive = false and does nothing more. "abcd" turns it back to true. The player who stops at "abc" sees a dead button and has to work out that one more character is needed.

Under the new handler, suppose the caller passes s => s.Length >= 4 ? null : "Use at least 4 characters." as the finder and no validator. For "abc" the finder returns the sentence, ProblemLabel.Text becomes that sentence and SelfInputActive becomes false. For "abcd" it returns null, the label text becomes empty and SelfInputActive becomes true. If a validator is also passed and refuses "abcd", the button stays off and the label stays empty.

An empty string from the finder needs a decision. It is an easy thing for a caller to return when it means that all is well, and treating it as a problem would recreate the very fault I am fixing, a disabled button with nothing to read. I use string.IsNullOrEmpty, so null and the empty string both mean the text is fine, and I say so on the property.

Layout is where existing callers could be disturbed. A label docked in every dialog would probably take up some height or padding even with no text in it, and a plain rename prompt such as the ship christening one, which passes only a message and the current name, has no use for it. I therefore always create ProblemLabel but dock it into OuterBox only when a finder is supplied. Without one it stays outside the box and the docked contents are what they are now.

Creating it always, rather than only on demand, keeps the template mechanism simple. Default gets its own settings for the label, copied from Label.Default, docked at the top and with automatic height so that a longer sentence can wrap. CopySettingsFrom passes those on next to the edit field's settings, and no null checks are needed there even though the template itself has no finder. A template loaded from data would probably go through this same constructor, but that is worth checking.

Order within the constructor matters too. The existing comment explains that the validator is assigned and Option1Button created before the text field because the handler reads both and may run early. The handler now also reads ProblemFinder and writes ProblemLabel, so the finder is stored beside the validator and the label is created before the text field is hooked up. It is docked after the field, which should place it directly beneath, since both dock to the top.

The reason has to be there from the moment the dialog opens, not only after the first key press, because a starting text can already be unacceptable. Construction probably ends by running the same handler once for the starting text, so the label and the button should agree from the start. The finder can be called several times while the dialog is being built and again on each change, so it should be quick and free of side effects; the property comment states this.

The new parameter goes last and is optional on both constructors and both Show methods, so positional calls keep their meaning. I considered separate overloads with the finder as a required argument, but the message and template forms already come in pairs, and doubling them again would give callers more to choose between for no gain. What Show returns is untouched: the text for option 1 and null otherwise.

A test should pin the handler's outcomes: no rules leaves the first button active; a predicate alone gates as before with an empty label; a finder alone gates and shows its sentence; null and the empty string both clear it; and either rule refusing is enough to hold the button. It should also check that Option2Button keeps its input whatever the finder says, and that ProblemLabel is among the docked children only when a finder is given. How the box grows when a long sentence appears is best judged by eye.

@@ -4,7 +4,9 @@
  * template (Default unless one is given), apply per-call text, then focus the field with all text
  * selected. Each button records its choice in Response before popping the state and raising its
  * event. Show awaits the push and returns the entered text for the first option and null
- * otherwise. An optional validator gates only the first button.
+ * otherwise. An optional validator gates only the first button. An optional problem finder gates
+ * that button as well, and what it returns is shown under the edit field so the user can see why
+ * the text is refused.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +65,13 @@
 					p_default.TextEditField.CopySettingsFrom(TextEditField.DefaultSingleLine);
 					p_default.TextEditField.DockMode = DockMode.Top;
 
+					// ProblemLabel
+					// Default has no problem finder, so its own label is never docked. These settings
+					// are here for the dialogs that copy them.
+					p_default.ProblemLabel.CopySettingsFrom(Label.Default);
+					p_default.ProblemLabel.DockMode = DockMode.Top;
+					p_default.ProblemLabel.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
+
 					// OptionButtonsBox
 					p_default.OptionButtonsBox.CopySettingsFrom(LayoutBox.Default);
 					p_default.OptionButtonsBox.Height = 50.0f;
@@ -114,15 +123,32 @@
 			get => TextEditField.Text;
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the text it is given, or returns null or an empty string if
+		/// the text is acceptable. Option 1 can't be chosen while there is a problem.
+		/// 
+		/// This is called whenever the text changes and can be called several times while the dialog
+		/// is being constructed, so it should be quick and have no side effects.
+		/// </summary>
+		public Func<string, string> ProblemFinder { get; private set; }
+
+		/// <summary>
+		/// Shows the current answer of ProblemFinder under the edit field. It always exists, so that
+		/// its settings can be copied, but it is only docked in OuterBox if there is a ProblemFinder.
+		/// </summary>
+		public Label ProblemLabel { get; private set; }
+
 		#region Constructors
 
-		public TwoButtonTextEntryDialog(TwoButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null)
+		public TwoButtonTextEntryDialog(TwoButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
 		{
 			if (message == null) { throw new ArgumentNullException("message"); }
 
-			// The validator is assigned first, and Option1Button is created before the text field,
-			// because OnTextChanged reads both and assigning initText below may raise TextChanged.
+			// The validator and problem finder are assigned first, and Option1Button and ProblemLabel
+			// are created before the text field, because OnTextChanged uses all of them and assigning
+			// initText below may raise TextChanged.
 			Validator = validator;
+			ProblemFinder = problemFinder;
 
 			OuterBox = new LayoutBox();
 			AddChild(OuterBox);
@@ -151,9 +177,18 @@
 				MessageLabel = new Label();
 				OuterBox.DockedChildren.Add(MessageLabel);
 
+				ProblemLabel = new Label();
+
 				TextEditField = new TextEditField();
 				TextEditField.TextChanged += OnTextChanged;
 				OuterBox.DockedChildren.Add(TextEditField);
+
+				// Docked after the text field so that it sits beneath it. Without a problem finder it
+				// would always be blank, so it is left out rather than taking up space.
+				if (ProblemFinder != null)
+				{
+					OuterBox.DockedChildren.Add(ProblemLabel);
+				}
 			}
 
 			if (copySettingsFrom != null)
@@ -181,8 +216,8 @@
 			OnTextChanged(null, null);
 		}
 
-		public TwoButtonTextEntryDialog(string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null)
-			: this(Default, message, initText, option1Text, option2Text, validator)
+		public TwoButtonTextEntryDialog(string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
+			: this(Default, message, initText, option1Text, option2Text, validator, problemFinder)
 		{
 		}
 
@@ -190,18 +225,28 @@
 
 		#region Static Methods
 
-		public static async Task<string> Show(TwoButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null)
-		{
-			var dialog = new TwoButtonTextEntryDialog(copySettingsFrom, message, initText, option1Text, option2Text, validator);
+		/// <summary>
+		/// Shows the dialog using the settings of copySettingsFrom. Use validator to refuse text
+		/// silently, or problemFinder to refuse it and tell the user why. If both are given then the
+		/// text must satisfy both.
+		/// </summary>
+		public static async Task<string> Show(TwoButtonTextEntryDialog copySettingsFrom, string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
+		{
+			var dialog = new TwoButtonTextEntryDialog(copySettingsFrom, message, initText, option1Text, option2Text, validator, problemFinder);
 			await App.Director.PushState(dialog, PopTaskMode.Immediate);
 			// Null means Option1 was not the recorded response. An empty string means option 1 was
 			// chosen with an empty field.
 			return dialog.Response == DialogResponse.Option1 ? dialog.Text : null;
 		}
 
-		public static async Task<string> Show(string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null)
-		{
-			var dialog = new TwoButtonTextEntryDialog(message, initText, option1Text, option2Text, validator);
+		/// <summary>
+		/// Shows the dialog using the settings of Default. Use validator to refuse text silently, or
+		/// problemFinder to refuse it and tell the user why. If both are given then the text must
+		/// satisfy both.
+		/// </summary>
+		public static async Task<string> Show(string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null, Func<string, string> problemFinder = null)
+		{
+			var dialog = new TwoButtonTextEntryDialog(message, initText, option1Text, option2Text, validator, problemFinder);
 			await App.Director.PushState(dialog, PopTaskMode.Immediate);
 			return dialog.Response == DialogResponse.Option1 ? dialog.Text : null;
 		}
@@ -220,6 +265,7 @@
 			OuterBox.CopySettingsFrom(other.OuterBox);
 			MessageLabel.CopySettingsFrom(other.MessageLabel);
 			TextEditField.CopySettingsFrom(other.TextEditField);
+			ProblemLabel.CopySettingsFrom(other.ProblemLabel);
 			OptionButtonsBox.CopySettingsFrom(other.OptionButtonsBox);
 			Option1Button.CopySettingsFrom(other.Option1Button);
 			Option2Button.CopySettingsFrom(other.Option2Button);
@@ -233,11 +279,20 @@
 		/// <summary>
 		/// Only option 1 is gated; option 2 is never touched here, so it can be chosen whatever the
 		/// text. Example: with validator s =&gt; s.Length &gt;= 4, the text "abc" turns off option
-		/// 1's input, and typing a fourth character turns it back on.
+		/// 1's input, and typing a fourth character turns it back on. A problem finder with the same
+		/// rule does that too, and its description is shown until the fourth character is typed.
 		/// </summary>
 		private void OnTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
-			Option1Button.SelfInputActive = Validator == null || Validator(Text);
+			string text = Text;
+			string problem = ProblemFinder?.Invoke(text);
+
+			// An empty description counts as no problem. Otherwise option 1 would be turned off with
+			// nothing on screen to explain it.
+			bool hasProblem = !string.IsNullOrEmpty(problem);
+			ProblemLabel.Text = hasProblem ? problem : "";
+
+			Option1Button.SelfInputActive = !hasProblem && (Validator == null || Validator(text));
 		}
 	}
 }
